Settings that began as a version 0 "export" document can be upgraded to version 1, but they cannot be turned back into an export. The downgrade always writes a "settings" root and drops the rules and accounts, so anyone handing a file back to an installation that reads the old export layout loses both.

Whoever creates the version 1 transformation should be able to ask for the downgrade to produce the export layout, with server settings, rules and accounts where the upgrade reads them. Without that request, the downgrade result must stay exactly as it is now.

The upgrade accepts two version 0 shapes. For an "export" root it takes the server settings from settings/server-settings and carries the rules and accounts sections into the new document. The downgrade knows only one shape. It starts from an empty "settings" document, renames general-settings to server-settings, and copies signatures and templates. The comment there says outright that rules and accounts from an export are not restored. So the conversion is lossy in one direction, and what it loses is the content that only the export branch reads.

The cause is simply that DowngradeFromVersion has no notion of which version 0 layout is wanted. The version 1 root is always "settings", so after an upgrade the root name no longer says whether the data came from an export. The information has to come from whoever runs the downgrade.

One alternative is to guess: if the input has a rules or accounts section, write an export. I reject that. It would change the result for every such document that is downgraded today, including ones whose consumer expects a "settings" root. It would also pick the wrong layout for an export that happened to contain neither section. An explicit choice is predictable, and the present behaviour remains the default.

The next question is where the choice goes. DowngradeFromVersion is an override taking one XmlDocument, and it is probably called through the base type in a chain of format steps. An extra parameter on the method would not reach it that way without changing the base class and its siblings. A choice made at construction does reach it, because the instance carries it and the overridden signature stays as it is. I therefore add a constructor taking a bool and let the parameterless one pass false, so existing construction keeps compiling and behaves the same.

The export layout itself I take from the upgrade and not from any assumption of my own. The lines in the export branch read settings/server-settings, rules and accounts relative to the root, so those three places are what the downgrade must fill. I add a remark to that branch saying that the writing side follows the same shape, since the two now depend on each other and a change to one alone would quietly break the round trip.

CreateEmptySettingsDocument fixes the root name as "settings". The export case needs the same declaration and empty root under another name, so I let the helper take the root name and call it CreateEmptyDocument. It is private, so nothing outside the class can depend on the old name. The upgrade passes "settings" and gets the same starting document as before, while the downgrade passes whichever root was asked for.

Moving general-settings into server-settings is common to both layouts and differs only in the parent. At present the code attaches the node to the root, fills it, and removes it again if it stays empty. I put that sequence into AppendServerSettings with the parent as an argument. The order matters: the node must have a parent before the emptiness check, otherwise there is nothing to detach it from. The settings layout passes the document root and so gets the same node in the same position.

The export layout has one more level, and with it one more edge case. If the input has no general-settings, server-settings is dropped, and an inner "settings" element would be left behind with nothing in it. The upgrade would cope with that, since its lookup of settings/server-settings would just find nothing, but it is noise in the file, and the existing downgrade takes care not to leave an empty server-settings. FillExportRoot therefore applies the same removal to the inner element after the server settings have been dealt with.

Take a version 1 input whose root "settings" holds format-version 1, a general-settings with one child A of value 1, and a rules section with one rule. Under the present lines the result is a "settings" root containing only server-settings with A equal to 1; the rule is gone. With the export layout requested, the result is an "export" root containing settings, inside it server-settings with A equal to 1, followed by rules with its one rule. Without the request, the output is the same as today.

As a second example, take an input that has only an accounts section with one account. Today server-settings is created, stays empty and is removed, so what remains is a bare "settings" root with no children. With the export layout it is an "export" root whose only child is accounts with that one account, and there is no inner "settings" element.

Signatures and templates need a decision in the export case. The export branch of the upgrade does not read either of them, so I know of no place in that layout where they belong. Writing them under the root anyway would invent a format that an older reader may not expect. I leave them out and say so in the comments, which also makes the trade visible: the settings layout keeps signatures and templates, and the export layout keeps rules and accounts. A caller who needs all four would have to produce both files.

The allow-refuse attribute needs no special handling. It is copied right after the empty document is created, before the layouts diverge, and the present comment says it is the same in both schemas. I keep that call ahead of the branch so that an export root receives it too. The remaining thing to check outside this class is that whatever consumes the downgraded document accepts an "export" root when it asks for one. Since this is the step from version 1 down to version 0, probably no further conversion runs after it.

The round trip is not perfect even with this in place. The upgrade deliberately strips a few separate settings that were merged elsewhere, and those do not come back in either layout. That is existing behaviour and a different question, so the new comments promise only the three sections and not an identical document.

Tests should pin down both modes. For the default constructor, a version 1 document with all sections should still yield a "settings" root with server-settings, signatures and templates and no rules or accounts. For the export choice, the same document should yield an "export" root with settings/server-settings, rules and accounts, and no signatures or templates. A document without general-settings should yield no inner "settings" element. The most valuable case is the loop: downgrade to an export, upgrade the result, and compare general-settings, rules, accounts and allow-refuse with the starting document, using settings that the upgrade does not strip.

@@ -5,13 +5,30 @@
 {
     /// <summary>
     /// Converts between the version 0 layout, whose root is either "settings" or "export", and the
-    /// version 1 layout, whose root is always "settings".
+    /// version 1 layout, whose root is always "settings". Because version 1 does not record which
+    /// root the data came from, the layout written by a downgrade is chosen on construction.
     /// </summary>
     internal class Format1Transformation : AbstractFormatTransformation
 	{
+		private readonly bool _downgradeToExport;
+
+		/// <summary>
+		/// Downgrades write the "settings" layout.
+		/// </summary>
 		internal Format1Transformation()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With <paramref name="downgradeToExport"/> set, downgrades write the "export" layout,
+		/// which holds rules and accounts but has no place for signatures and templates.
+		/// Otherwise they write the "settings" layout. Upgrades are not affected.
+		/// </summary>
+		internal Format1Transformation(bool downgradeToExport)
 			: base(1, new Version("7.0.24859.1"))
 		{
+			_downgradeToExport = downgradeToExport;
 		}
 
 		/// <summary>
@@ -50,10 +67,10 @@
 		}
 
 		/// <summary>
-		/// Produces a document that holds only the declaration and an empty "settings" root, so
-		/// that steps which build a new document start from a known shape.
-		/// </summary>
-		private static XmlDocument CreateEmptySettingsDocument()
+		/// Produces a document that holds only the declaration and an empty root of the given
+		/// name, so that steps which build a new document start from a known shape.
+		/// </summary>
+		private static XmlDocument CreateEmptyDocument(string rootName)
 		{
 			XmlDocument generalSettingsDocument = new XmlDocument();
 
@@ -61,16 +78,51 @@
 			generalSettingsDocument.AppendChild(generalSettingsDocument.CreateXmlDeclaration("1.0", "utf-8", null));
 
 			// Root node
-			XmlElement root = generalSettingsDocument.CreateElement("settings");
+			XmlElement root = generalSettingsDocument.CreateElement(rootName);
 			generalSettingsDocument.AppendChild(root);
 			return generalSettingsDocument;
 		}
 
+		/// <summary>
+		/// Writes the content of the version 1 "general-settings" node as a "server-settings" node
+		/// under the given parent. The parent gets no new node when there is no content.
+		/// </summary>
+		private static void AppendServerSettings(XmlDocument inputDocument, XmlNode destinationParent)
+		{
+			// create the server-settings node
+			XmlNode serverSettingsNode = destinationParent.OwnerDocument.CreateElement("server-settings");
+			// The node is attached before it is filled, so it has a parent and can be dropped
+			// below if it stays empty.
+			destinationParent.AppendChild(serverSettingsNode);
+			// move the content of the general-settings node to server-settings node
+			serverSettingsNode.InnerXml = inputDocument.SelectSingleNode("/settings/general-settings")?.InnerXml;
+			// When the input has no general-settings, InnerXml is set to null, which leaves the
+			// node empty, and this removes it.
+			RemoveNodeIfNotEmpty(serverSettingsNode);
+		}
+
+		/// <summary>
+		/// Fills an "export" root with the sections that the upgrade reads from one. Signatures
+		/// and templates are left out, since the upgrade does not look for them there.
+		/// </summary>
+		private static void FillExportRoot(XmlDocument inputDocument, XmlElement exportRoot)
+		{
+			// The server settings sit one level deeper, under an inner "settings" node.
+			XmlNode innerSettingsNode = exportRoot.OwnerDocument.CreateElement("settings");
+			exportRoot.AppendChild(innerSettingsNode);
+			AppendServerSettings(inputDocument, innerSettingsNode);
+			// Dropped again when there were no general settings to put in it.
+			RemoveNodeIfNotEmpty(innerSettingsNode);
+
+			CopyNodeIfNotEmpty(inputDocument.SelectSingleNode("/settings/rules"), exportRoot);
+			CopyNodeIfNotEmpty(inputDocument.SelectSingleNode("/settings/accounts"), exportRoot);
+		}
+
 		// Upgrade source doc to version 1 XML scheme
 		internal override XmlDocument UpgradeToVersion(XmlDocument inputDocument)
 		{
 			// create empty document
-			XmlDocument destinationDocument = CreateEmptySettingsDocument();
+			XmlDocument destinationDocument = CreateEmptyDocument("settings");
 
 			// these parts are the same in the old and the new schema.
 			CopyAllowRefuseAttribute(inputDocument, destinationDocument);
@@ -88,7 +140,8 @@
 			else if (inputDocument.DocumentElement.Name == "export")
 			{
 				// An "export" root keeps its server settings one level deeper, under an inner
-				// "settings" element.
+				// "settings" element. FillExportRoot writes this same shape, so the two have to
+				// stay in step.
 				serverSettingsNode = inputDocument.DocumentElement.SelectSingleNode("settings/server-settings");
 				CopyNodeIfNotEmpty(inputDocument.DocumentElement.SelectSingleNode("rules"), destinationDocument.DocumentElement);
 				CopyNodeIfNotEmpty(inputDocument.DocumentElement.SelectSingleNode("accounts"), destinationDocument.DocumentElement);
@@ -126,27 +179,25 @@
 			return destinationDocument;
 		}
 
-		// Downgrades a version 1 XML document to the originally latest format
+		// Downgrades a version 1 XML document to the originally latest format, in the layout
+		// that was chosen on construction
 		internal override XmlDocument DowngradeFromVersion(XmlDocument inputDocument)
 		{
-			XmlDocument destinationDocument = CreateEmptySettingsDocument();
+			XmlDocument destinationDocument = CreateEmptyDocument(_downgradeToExport ? "export" : "settings");
 
 			// these parts are the same in the old and the new schema.
 			CopyAllowRefuseAttribute(inputDocument, destinationDocument);
 
-			// create the server-settings node
-            XmlNode serverSettingsNode = destinationDocument.CreateElement("server-settings");
-            // The node is attached before it is filled, so it has a parent and can be dropped
-            // below if it stays empty.
-            destinationDocument.DocumentElement.AppendChild(serverSettingsNode);
-			// move the content of the general-settings node to server-settings node
-            serverSettingsNode.InnerXml = inputDocument.SelectSingleNode("/settings/general-settings")?.InnerXml;
-			// When the input has no general-settings, InnerXml is set to null, which leaves the
-			// node empty, and this removes it.
-			RemoveNodeIfNotEmpty(serverSettingsNode);
-
-			// Only signatures and templates are carried back. Rules and accounts from an export
-			// are not restored.
+			if (_downgradeToExport)
+			{
+				FillExportRoot(inputDocument, destinationDocument.DocumentElement);
+				return destinationDocument;
+			}
+
+			AppendServerSettings(inputDocument, destinationDocument.DocumentElement);
+
+			// In the "settings" layout only signatures and templates are carried back. Rules and
+			// accounts are restored only when the "export" layout was chosen.
 			CopyNodeIfNotEmpty(inputDocument.SelectSingleNode("/settings/signatures"), destinationDocument.SelectSingleNode("/settings"));
 			CopyNodeIfNotEmpty(inputDocument.SelectSingleNode("/settings/templates"), destinationDocument.SelectSingleNode("/settings"));
 
